The toolbox always fans its items out over a fixed 160-degree arc, turns the fan by a fixed -80 degrees, and animates it over a fixed one second. Some toolbox prefabs need a narrower fan, a full circle of tools around the box, or a quicker or slower opening. Today that means editing code. Designers should be able to set the spread angle and the opening duration per toolbox in the inspector. The fan should stay centred for any spread. A full circle should not place the last item on top of the first. The current look must remain the default.

Today `Open` lays the items out by starting `angle` at 0 and adding `160.0f / (items.Count - 1)` after each `PopUp` call. When it is not an update, it also rotates `mainAnchor` to -80 degrees over 1.0 s. `PopUp` has its own `float duration = 1.0f`. It uses that for the local move and the anchor rotation, and half of it for the scale. `Close` appends a zero-length rotation back to zero, and its comment says this undoes "the -80 degree turn made by Open". So the geometry of the fan rests on three magic numbers: 160, -80 (half of 160) and 1.0. They have to agree with each other, and none of them can be changed without touching the code.

I want two public inspector fields. One sets the total spread in degrees, with a default of 160. The other sets the opening duration in seconds, with a default of 1.0. Both sit under their own header next to the other layout settings, just before the auto-radius block. The spread gets a `[Range(0.0f, 360.0f)]` attribute, so the inspector offers only meaningful values. `Range` comes from `UnityEngine`, which the file already imports. No new using is needed.

The -80 has to be derived as `-spreadAngle / 2.0f` and not become a third setting. The only reason for that rotation is to centre the fan, which runs from 0 to the spread, on the toolbox. A separate field would let the two drift apart and skew the fan. I considered centring on the span actually occupied, that is step times (count - 1). That would change where a single item lands today: at 0 inside an anchor turned -80. Keeping half the spread preserves the current look exactly at the default value.

The step computation goes into a small private helper, `SpreadStep()`. It has two edge cases that would clutter the loop. The first is a single item. The present line divides by zero there. The resulting infinity is harmless only because it is added after the last `PopUp`. The helper returns 0 for one item or none, which makes that explicit and costs nothing observable. The second is the full circle. Dividing 360 by (count - 1) would put the last item at 360, exactly on top of the first. So when the spread is 360 or more, the helper divides by the item count. The `Range` attribute only limits the inspector, so a value above 360 set from code gets the same full-circle treatment and never wraps past the first item.

Worked examples follow. With the defaults and 5 items, the step is 160 / 4 = 40. The items land at 0, 40, 80, 120 and 160, and the anchor turns to -80 over 1.0 s. That is identical to the present lines. With a spread of 360 and 5 items, the present code has no way to produce this layout. The new code gives a step of 360 / 5 = 72, angles 0, 72, 144, 216 and 288, and an anchor turn to -180. With a spread of 90 and 3 items, the step is 45, the angles are 0, 45 and 90, and the anchor turns to -45, so the fan is centred.

The duration field replaces the literal in `PopUp` and the 1.0f passed to the anchor rotation in `Open`. That way the items and the anchor finish together, as they do now. `PopUp` still scales over half the duration, so that relationship is kept. `PopDown` already computes its own distance-based duration through `ComputeDurationAndResetSpeed`, so closing is deliberately left alone. The setting is about the opening fan only, and the field's doc comment says so. A duration of 0 simply makes DOTween snap the tweens. That is acceptable and needs no guard.

`Remove` and the `OnComplete` in `Add` both call `Open(true)`. They go through the same loop, so they pick up the configurable spread automatically. With `update` true they skip the anchor rotation, as before. The anchor therefore keeps whatever centring the last full open applied. That is correct as long as the spread has not been changed at runtime between opening and the update. This is the same assumption the hard-coded -80 already makes.

Some comments become false and have to be mended. One is the loop comment in `Open`, which talks about 160 degrees and the divide-by-zero. The other is the comment in `Close` about undoing the -80 degree turn. The `Close` code itself is unchanged: it still rotates back to zero with a zero-length tween, and that undoes any centring angle.

A test should pin down the step for several cases. Counts of 0, 1, 2 and 5 should give 0, 0, 160 and 40 at the default. At 360, 5 items should give 72, with no item at 360. In play mode, a check can confirm that after `Open(false)` completes with the defaults, the `mainAnchor` local z rotation is -80 (or 280 as read back) as before. Callers that only take `typeof(Toolbox)` are unaffected, because no public member changes shape and no existing default changes.

@@ -37,6 +37,18 @@
 		public float dropHeigt = 2;
 		public Vector3 offset;
 		public bool autoFindCenter;
+		[Header("Fan Settings")]
+		//! Total angle (in degrees) over which the items are spread when the toolbox opens.
+		/*!
+		The default of 160 fans the items in front of the toolbox. At 360 the items are spaced evenly
+		around a full circle, without the last one landing on the first one.
+		The fan is centred by turning the main anchor back by half of this angle.
+		*/
+		[Range(0.0f, 360.0f)]
+		public float spreadAngle = 160.0f;
+		//! Duration (in seconds) of the opening animation of the items and of the main anchor.
+		/*! Closing keeps its own distance-based duration. */
+		public float openDuration = 1.0f;
 		[Header("Auto-radius Settings")]
 		public bool autoAdapt;
 		//! Radius minimum/maximum (in meters): arbitrary distance from the center of the toolbox.
@@ -165,7 +177,7 @@
 				getRadius = MathFuncs.Linearize(minCount, radiusMin, maxCount, radiusMax, items.Count);
 			}
 
-			float duration = 1.0f;
+			float duration = openDuration;
 			var seq = DOTween.Sequence();
 			seq.Append(objectBoxAnchorParent.transform.DOScale(1.0f, duration / 2.0f)
 				.SetEase(Ease.OutExpo));
@@ -208,6 +220,18 @@
 			return seqData;
 		}
 
+		//! Angle (in degrees) between two neighbouring items when the toolbox is open.
+		float SpreadStep()
+		{
+			if (items.Count <= 1)
+				return 0.0f;
+			// On a full circle the last item would land on the first one, so the circle is split
+			// into as many gaps as there are items.
+			if (spreadAngle >= 360.0f)
+				return 360.0f / items.Count;
+			return spreadAngle / (items.Count - 1);
+		}
+
 		//! Open the toolbox.
 		/*! \param update ...*/
 		void Open(bool update = false)
@@ -222,17 +246,20 @@
 			}
 			state = State.Opening;
 			float angle = 0f;
+			float step = SpreadStep();
 			var seq = DOTween.Sequence();
 			foreach (var item in items)
 			{
 				seq.Join(PopUp(item, angle));
-                // Items are spread over 160 degrees: 5 items are placed 40 degrees apart at 0, 40,
-                // 80, 120 and 160. With one item the step divides by zero, but it is added only
-                // after that single item has been placed.
-                angle += 160.0f / (items.Count - 1);
+                // Items are spread over spreadAngle degrees: with the default of 160, 5 items are
+                // placed 40 degrees apart at 0, 40, 80, 120 and 160. A single item stays at 0.
+                angle += step;
 			}
 			if (!update)
-				seq.Join(mainAnchor.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -80.0f), 1.0f, RotateMode.FastBeyond360));
+			{
+				// The anchor turns back by half the spread so the fan is centred on the toolbox.
+				seq.Join(mainAnchor.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, -spreadAngle / 2.0f), openDuration, RotateMode.FastBeyond360));
+			}
 			seq.OnComplete(() =>
 			{
 				state = State.Open;
@@ -258,7 +285,7 @@
 
 			}
 			// A zero-length tween resets the main anchor rotation after the items have landed,
-			// undoing the -80 degree turn made by Open.
+			// undoing the turn by half the spread angle made by Open.
 			seq.Append(mainAnchor.transform.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.FastBeyond360));
 			seq.OnComplete(() =>
 			{
